The certificate files and the commissioned device file are written straight over the live file. A write that is interrupted partway leaves a truncated file. For certificates, the next start then tries to load the broken file instead of creating a good one. For devices, every pairing can be lost. Overlapping resumption ID updates can also drop one another's result.

A failed save must leave the previous file, or no file, and overlapping updates within the process must all survive. Saving the configuration should also work when the data folder does not exist yet. File names and contents stay as they are.

Everything this class stores goes to disk by opening the real path and writing into it. SaveCertificateToFile opens a StreamWriter on filePath, and the three device writers call File.WriteAllText on _devicesFilePath. Both calls empty the target first and fill it afterwards. If the process dies, the disk fills up or an exception is thrown in between, whatever has been written by then is what remains at the real path.

For certificates this is worse than a plain lost save, because GetCoreCertificates decides by existence. The comment beside the root save already says so: a root file that exists but is incomplete makes the next call take the load branch. Suppose the certificate block is written and the private key block is not. Today the root path then holds one PEM block, the next call finds a file, and no new root is generated. I have not checked what the loader does with such a file, but it cannot recover a key that was never written.

The device file has the same weakness with more at stake, since it is rewritten on every resumption ID update and not only once. Take a file with two devices and a process that stops just after the file is emptied. What remains is zero bytes. LoadConfigFile sees that the file exists and deserialises an empty string, for which Json.NET returns null, so the method returns null. ClusterRegistry reads Devices straight off that result, so it would fail with a null reference, and both pairings are gone.

The remedy is to never let the real path hold unfinished content. A private ReplaceFile writes to a sibling path with ".tmp" appended, flushes the writer and then the stream through to disk, closes both, and only then puts the finished file in place. If a target exists it uses File.Replace, otherwise File.Move. In the two-device example, stopping during the write now leaves the two-device file as it was, plus a stray temporary file that the next write truncates, because it is opened with FileMode.Create.

For the root certificate, a failure between the two PEM blocks now means nothing ever appears at the root path. The exception still reaches the caller as it does today, because ReplaceFile rethrows, and the next call finds no file and creates a new root. That is what the surrounding logic wants, so the comment there has to change with it.

One alternative is to leave the writes alone and make the load side validate, regenerating when a certificate file looks broken. I do not want that. Replacing a root on a guess would probably orphan devices commissioned under it, and a temporary read problem could trigger it. It would do nothing for the device list either, which cannot be regenerated. Preventing the broken file is the safer side to work on. A file already truncated by an earlier run is therefore not repaired, and that remains a manual matter.

The second problem is overlap. UpdateResumptionIdBySharedSecret reads the file, changes one device and writes the whole list back, with nothing holding the three steps together. If two sessions finish together for devices A and B, both can read the old list. The first writes A's new ID, the second writes its own copy with B's new ID and A's old one, and A's update disappears without any log entry. With the read, the change and the replacement under one lock, the second caller reads a list that already has A's new ID and adds B's to it.

A lock is also needed for the replacement itself. The temporary name is fixed per target, so two writers to the same path would collide on it, and one writer's cleanup could remove the other's unfinished copy. ReplaceFile therefore takes the lock too. C# monitors are reentrant, so the resumption update can hold it and call ReplaceFile without blocking itself. I prefer one lock for all the files to one per file, because writes are small and rare and there is then no lock ordering to think about.

Readers have to take part as well. On Windows, File.ReadAllText holds the file open in a way that can make a replacement at that moment fail, and for the device writers that failure is only logged, so the save would be lost. I put the existence check and the read into one small method, ReadDevicesJson, which returns null when there is no file. LoadConfigFile, the resumption update, the display method and GetDeviceByIp all go through it. Returning the text and not a ConfigFile keeps a missing file distinct from a file that deserialises to null, so the two different log messages in the display method stay correct.

ReplaceFile creates the directory, as the certificate save already does. This brings one change a caller will notice: CreateNewConfigFile and SaveConfigFile now succeed when the data folder is missing. Today WriteAllText throws in that case, the catch block logs it, and the caller carries on believing the configuration is stored. The comment in CreateNewConfigFile that describes this has to be corrected.

Cleanup needs some care. When writing or replacing fails, the temporary copy should go, but a failing delete must not hide the original exception, since that is the one worth seeing. So the delete has its own try block that logs a warning, and the outer exception is rethrown afterwards. The device methods still catch and log what reaches them, and the certificate path still propagates it.

The stored format does not move. File.WriteAllText and a StreamWriter with default settings both write UTF-8 without a byte order mark, the JSON formatting arguments are the same at each call, and the PEM file still has the certificate first and the private key second. Files already on disk load as before, and files written by the new code can be read by an older build.

There are limits. The lock covers this process only, so two copies of the tool can still overwrite each other's updates. It also cannot help a caller that takes a ConfigFile from LoadConfigFile, keeps it for a while and hands it to SaveConfigFile. The example program uses both methods, and a resumption ID stored between its load and its save would be overwritten by the older list. Closing that gap would need a different public contract, and the existing signatures should keep working as they are.

Tests should pin down the outcome on disk. A content callback that throws after writing some text must leave an existing target byte for byte the same, leave no target where none existed, and leave no ".tmp" file behind. Many parallel resumption updates on a list of distinct secrets must all be present at the end. A configuration save into a missing folder must produce a readable file, and LoadConfigFile without a file must still return an empty device list. Since the paths are private static fields under LocalApplicationData, such tests probably need reflection or a redirected profile folder.

@@ -51,6 +51,13 @@
         /// </summary>
         private static readonly string _devicesFilePath = Path.Combine(_dataDir, "CommissionedDevices.json");
 
+        /// <summary>
+        /// Held while a data file is replaced, while the devices file is read, and across a whole
+        /// read-change-write of the devices file. It guards against other threads of this process
+        /// only, not against a second running instance.
+        /// </summary>
+        private static readonly object _fileLock = new object();
+
         #endregion
         #region Certificate Processing
 
@@ -82,10 +89,9 @@
                 RootCertificate.CreateCertificate();
                 // The save runs only after CreateCertificate, so the file receives the newly
                 // generated certificate and key pair. This method has no try block, so a failed
-                // save propagates to the caller and the node step never runs. StreamWriter creates
-                // the file before writing, so a write that fails partway can leave a root file
-                // that exists but is incomplete. The next call will then take the load branch for
-                // it instead of regenerating.
+                // save propagates to the caller and the node step never runs. Only a complete file
+                // is ever put at the root path, so after a failed save the path is still empty and
+                // the next call creates a new root instead of loading a partial one.
                 SaveCertificateToFile(RootCertificate.RootCert, RootCertificate.RootCertKeyPair, _rootCertPath);
             }
 
@@ -118,13 +124,13 @@
         public static void CreateNewConfigFile()
         {
             // Failures are logged and swallowed, so the caller cannot tell whether the file was
-            // written. This method does not create the data folder, so if the folder is missing
-            // WriteAllText throws and only the log records it.
+            // written. The data folder is created if it is missing.
             try
             {
                 var config = new ConfigFile();
-                // Any existing devices file is overwritten in full.
-                File.WriteAllText(_devicesFilePath, Newtonsoft.Json.JsonConvert.SerializeObject(config));
+                string newJson = JsonConvert.SerializeObject(config);
+                // Any existing devices file is replaced in full, or kept as it is on failure.
+                ReplaceFile(_devicesFilePath, writer => writer.Write(newJson));
             }
             catch (Exception ex)
             {
@@ -140,9 +146,10 @@
             try
             {
                 // The whole file is rewritten with indented JSON, so every write replaces the
-                // previous contents rather than appending.
+                // previous contents rather than appending. If the write fails, the previous
+                // contents stay in place.
                 string updatedJson = JsonConvert.SerializeObject(config, Formatting.Indented);
-                File.WriteAllText(_devicesFilePath, updatedJson);
+                ReplaceFile(_devicesFilePath, writer => writer.Write(updatedJson));
                 Logger.Debug(MOD, "SaveConfigFile","Updating file that has been extracted");
             }
             catch (Exception ex)
@@ -156,9 +163,10 @@
         /// </summary>
         public static ConfigFile LoadConfigFile()
         {
-            if (!File.Exists(_devicesFilePath))
+            string json = ReadDevicesJson();
+            if (json == null)
                 return new ConfigFile { Devices = new List<CommissionedDevice>() };
-            return JsonConvert.DeserializeObject<ConfigFile>(File.ReadAllText(_devicesFilePath));
+            return JsonConvert.DeserializeObject<ConfigFile>(json);
         }
         #endregion
         #region Commissioned Devices Management
@@ -173,30 +181,35 @@
         {
             try
             {
-                if (!File.Exists(_devicesFilePath))
-                {
-                    Logger.Warning(MOD, "UpdateResumptionIdBySharedSecret","Device file not found.");
-                    return;
-                }
-
-                string json = File.ReadAllText(_devicesFilePath);
-                // If the JSON or its device list is null, the list is empty, so no device matches
-                // and the method returns without writing.
-                var config = JsonConvert.DeserializeObject<ConfigFile>(json);
-                var devices = config?.Devices ?? new List<CommissionedDevice>();
-
-                var target = devices.Find(d =>
-                    d.SharedSecret != null && d.SharedSecret.SequenceEqual(sharedSecret));
-
-                if (target == null)
-                {
-                    return;
-                }
-
-                target.ResumptionId = newResumptionId;
-
-                string updatedJson = JsonConvert.SerializeObject(config, Formatting.Indented);
-                File.WriteAllText(_devicesFilePath, updatedJson);
+                // The lock spans the read, the change and the write. Otherwise two sessions could
+                // read the same old list, and the later write would undo the earlier one.
+                lock (_fileLock)
+                {
+                    string json = ReadDevicesJson();
+                    if (json == null)
+                    {
+                        Logger.Warning(MOD, "UpdateResumptionIdBySharedSecret","Device file not found.");
+                        return;
+                    }
+
+                    // If the JSON or its device list is null, the list is empty, so no device
+                    // matches and the method returns without writing.
+                    var config = JsonConvert.DeserializeObject<ConfigFile>(json);
+                    var devices = config?.Devices ?? new List<CommissionedDevice>();
+
+                    var target = devices.Find(d =>
+                        d.SharedSecret != null && d.SharedSecret.SequenceEqual(sharedSecret));
+
+                    if (target == null)
+                    {
+                        return;
+                    }
+
+                    target.ResumptionId = newResumptionId;
+
+                    string updatedJson = JsonConvert.SerializeObject(config, Formatting.Indented);
+                    ReplaceFile(_devicesFilePath, writer => writer.Write(updatedJson));
+                }
             }
             catch (Exception ex)
             {
@@ -214,13 +227,13 @@
         {
             try
             {
-                if (!File.Exists(_devicesFilePath))
+                string json = ReadDevicesJson();
+                if (json == null)
                 {
                     Logger.Debug(MOD, "LoadAndDisplayCommissionedDevices","No commissioned devices found.");
                     return;
                 }
 
-                string json = File.ReadAllText(_devicesFilePath);
                 // This reads the same file as the resumption update. A null or empty list returns
                 // early, so NocBuilder is left untouched.
                 var devices = JsonConvert.DeserializeObject<ConfigFile>(json)?.Devices;
@@ -285,21 +298,79 @@
         /// </remarks>
         private static void SaveCertificateToFile(Org.BouncyCastle.X509.X509Certificate cert, Org.BouncyCastle.Crypto.AsymmetricCipherKeyPair keyPair, string filePath)
         {
-            // On a fresh machine this is the first write into the data folder, so the folder is
-            // created here. CreateDirectory does nothing if the folder already exists.
-            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-
-            // StreamWriter replaces any existing file at this path. The file ends up with two PEM
-            // blocks, the certificate first and then the private key. The public half of the key
-            // pair is not written on its own; it is carried inside the certificate.
-            using (var writer = new StreamWriter(filePath))
-            {
+            // The file ends up with two PEM blocks, the certificate first and then the private
+            // key. The public half of the key pair is not written on its own; it is carried inside
+            // the certificate. Both blocks reach filePath together or not at all.
+            ReplaceFile(filePath, writer =>
+            {
+                // The PemWriter is not disposed separately. ReplaceFile flushes and closes the
+                // underlying writer.
                 var pemWriter = new Org.BouncyCastle.OpenSsl.PemWriter(writer);
                 pemWriter.WriteObject(cert);
                 pemWriter.WriteObject(keyPair.Private);
-                // The PemWriter is not disposed separately. Disposing the StreamWriter at the end
-                // of the using block closes the file.
-                writer.Flush();
+            });
+        }
+
+        /// <summary>
+        /// Writes a data file so that its path only ever holds complete content.
+        /// </summary>
+        /// <param name="filePath">The file to create or replace.</param>
+        /// <param name="writeContent">Writes the full content of the file to the given writer.</param>
+        /// <remarks>
+        /// The content goes to a temporary file in the same folder, which takes the place of the
+        /// target once it is fully on disk. On failure the target is left as it was and the
+        /// exception propagates. The folder is created if it does not exist.
+        /// </remarks>
+        private static void ReplaceFile(string filePath, Action<TextWriter> writeContent)
+        {
+            lock (_fileLock)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+
+                // A temporary file left behind by a crash is simply overwritten here.
+                string tempPath = filePath + ".tmp";
+                try
+                {
+                    using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    using (var writer = new StreamWriter(stream))
+                    {
+                        writeContent(writer);
+                        writer.Flush();
+                        // Push the content to the disk before the target is touched.
+                        stream.Flush(true);
+                    }
+
+                    // File.Replace requires an existing target, File.Move a missing one.
+                    if (File.Exists(filePath))
+                        File.Replace(tempPath, filePath, null);
+                    else
+                        File.Move(tempPath, filePath);
+                }
+                catch
+                {
+                    // A failed cleanup must not hide the exception that caused it.
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Warning(MOD, "ReplaceFile", "Failed to remove temporary file : " + ex.Message);
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the raw JSON of the devices file, or returns null when the file does not exist.
+        /// </summary>
+        private static string ReadDevicesJson()
+        {
+            // An open reader can make a replacement fail, so reads wait for writes and vice versa.
+            lock (_fileLock)
+            {
+                return File.Exists(_devicesFilePath) ? File.ReadAllText(_devicesFilePath) : null;
             }
         }
 
@@ -316,10 +387,10 @@
         /// </remarks>
         public static CommissionedDevice GetDeviceByIp(IPAddress ip)
         {
-            if (!File.Exists(_devicesFilePath))
+            string json = ReadDevicesJson();
+            if (json == null)
                 return null;
 
-            string json = File.ReadAllText(_devicesFilePath);
             List<CommissionedDevice> devices = JsonConvert.DeserializeObject<ConfigFile>(json)?.Devices ?? new List<CommissionedDevice>();
 
             // IPAddress.Equals compares the address family and the value. When several devices
